The rest placement can carry a point on a part into craft space, but it offers nothing for a direction such as a fin axis or a thrust force. Passing a direction as if it were a point also picks up the chunk's translation, so callers have to map two points and subtract, and each must remember to do so. Let callers ask directly for a part's direction in craft space: turned with its chunk, never shifted, and unchanged for a part in no segment. Existing point mapping must give exactly the results it gives today.

`Apply` treats whatever it receives as a position. It finds the part's segment, negates Y to enter the chunk frame's sign, runs the chunk's `SegmentTransform`, and negates Y again on the way out. That transform holds a rotation and a translation, which is right for a point. A direction has no position, though, so only the rotation should act on it, and the class has no entry point that says so.

The need is real in the program. The aero centre code gets an axis by mapping it and subtracting the mapped zero vector, and the thrust centre code maps the point of application, then that point plus the force, and subtracts. Both are correct in principle, but each caller has to know that `Apply` moves as well as turns. Forgetting the subtraction gives a plausible looking vector that is wrong by the chunk's translation, and nothing would flag it. The detour also adds a translation only to take it away again, which can cost trailing digits when the offset is large next to the vector.

Take a chunk whose transform is a half turn with translation (3, -2), reading the transform as turn first, then move. Passing the direction (1, 0) to `Apply` today flips to (1, 0), turns to (-1, 0), moves to (2, -2) and flips back to (2, 2). The true direction is (-1, 0). A caller recovers it only by also mapping (0, 0), which lands on (3, 2), and subtracting. With `ApplyDirection` the same input flips to (1, 0), turns to (-1, 0), gains nothing, and comes back as (-1, 0), up to the rounding of the rotation itself. For a chunk with no turn and the same translation, (0, 5) comes out of `Apply` as (3, 7) and out of the new method as (0, 5).

I could wrap the subtraction inside the class: map the direction, map the origin, return the difference. That would hide the trick but keep the needless add and subtract. `SegmentTransform` already exposes `Angle` and can be built from an angle and a vector, so I prefer to build one with the chunk's angle and a zero vector and send the direction through it. The rotation convention then stays inside `SegmentTransform.Apply`; writing out sine and cosine here would mean repeating its sign choice and risking disagreement with it.

The Y negation on both sides matters as much for a direction as for a point, because the angle belongs to the chunk frame. Without it the vector would turn the opposite way. Since both methods need exactly the same flip, transform, flip sequence, I move that into one private helper, `ThroughChunk`, and let `Apply` use it too. The arithmetic for a point is the same operations in the same order, so its results do not change and current callers need no attention. The two callers that subtract by hand can move over later; I leave them alone here, since their results might shift in the last digits.

The edge cases follow `Apply`. A part whose segment is below zero has no chunk transform, so its direction comes back as given, matching how its points pass through. A zero direction stays zero in length, where `Apply` would return the translation. Length is preserved by a pure turn, so a force keeps its magnitude and callers need not pass a unit vector. The comments at the top and on `_toCraft` speak only of points and coordinates, so they should mention directions as well.

A test should pin down that, for a part in a turned and shifted chunk, `ApplyDirection` agrees within a small tolerance with the difference of two `Apply` results. It should use a direction with a nonzero Y and an angle other than a half turn, so that a missing flip shows up. Two more checks are worthwhile: a zero direction yields zero in a shifted chunk, and a part in no segment gets its direction back untouched.

@@ -1,7 +1,7 @@
 /*
- * Maps points on a blueprint's parts from each assembled chunk's frame into craft space, using one
- * rotation and translation per chunk. Each blueprint's placement is cached through BlueprintMemo,
- * with Holder carrying the result.
+ * Maps points and directions on a blueprint's parts from each assembled chunk's frame into craft
+ * space, using one rotation and translation per chunk; a direction takes the rotation alone. Each
+ * blueprint's placement is cached through BlueprintMemo, with Holder carrying the result.
  */
 using System.Collections.Generic;
 using GarleZa.Core.Maths;
@@ -10,7 +10,8 @@
     public sealed partial class BlueprintRestPlacement {
         readonly Assembly _assembly;
         // Rotation and translation per chunk: maps a coordinate from the
-        // chunk's physics frame into craft space.
+        // chunk's physics frame into craft space. A direction is turned by the
+        // same rotation and takes no part of the translation.
         readonly SegmentTransform[] _toCraft;
         private BlueprintRestPlacement(Assembly assembly, SegmentTransform[] toCraft) {
             _assembly = assembly;
@@ -35,8 +36,20 @@
         public Vec2D Apply(string partInstanceId, Vec2D centredPoint) {
             int segment = _assembly.SegmentOf(partInstanceId);
             if (segment < 0) return centredPoint;
-            var axial = _toCraft[segment].Apply(new Vec2D(centredPoint.X, -centredPoint.Y));
-            return new Vec2D(axial.X, -axial.Y);
+            return ThroughChunk(_toCraft[segment], centredPoint);
+        }
+        /// <summary>
+        /// Turns a direction on a part, such as an axis or a force, into craft space. Unlike a
+        /// point it is never shifted by the chunk's translation, and its length is kept. A part in
+        /// no segment (SegmentOf below zero) gets its direction back unchanged.
+        /// </summary>
+        public Vec2D ApplyDirection(string partInstanceId, Vec2D direction) {
+            int segment = _assembly.SegmentOf(partInstanceId);
+            if (segment < 0) return direction;
+            // The chunk's own angle with no translation, so nothing has to be
+            // subtracted again afterwards.
+            var turn = new SegmentTransform(_toCraft[segment].Angle, new Vec2D(0, 0));
+            return ThroughChunk(turn, direction);
         }
         /// <summary>
         /// For each chunk, the offset is the whole craft's box centre minus the chunk's own, both
@@ -59,5 +72,13 @@
             }
             return transforms;
         }
+        /// <summary>
+        /// Negates Y into the chunk frame's sign, applies the transform, and negates Y back. Points
+        /// and directions share it so that both turn the same way.
+        /// </summary>
+        private static Vec2D ThroughChunk(SegmentTransform transform, Vec2D value) {
+            var axial = transform.Apply(new Vec2D(value.X, -value.Y));
+            return new Vec2D(axial.X, -axial.Y);
+        }
     }
 }
